A parsed type name can only be turned into its outer metadata form, such as "Dictionary`2". Everything inside the brackets is dropped, so callers cannot tell "Dictionary<string, int>" from "Dictionary<int, object>". They also cannot get a name in the bracketed style reflection uses for constructed types. C# keyword aliases stay as written ("int", "string") rather than becoming their System type names. We need a way to get the full constructed name, nested arguments included, with aliases resolved. The existing outer-name result used for help keywords must stay exactly as it is.

Today a TypeName offers only one way out of the parsed tree: GetMetaDataName. It appends the raw Name and, when there are type arguments, a backtick and the argument count. Its own doc comment says nested arguments are not included. For "Dictionary<string, List<int>>" it gives "Dictionary`2". The tree itself still holds string and List<int> underneath, but nothing turns them into text. A caller that wants to tell two constructions of the same generic apart, or build the name reflection would show for a closed generic, has to walk TypeArguments itself and reinvent the formatting.

The second gap is keyword aliases. The scanner stores exactly the letters it reads, so "int" stays "int". That is fine for the arity-only keyword. It is wrong for anything in metadata form, where the argument would be "System.Int32". The class already exists to turn C#-style spelling into metadata spelling, so alias resolution belongs here rather than in every caller.

GetMetaDataName must not change. The help command handler passes its result straight on as a help keyword. The tests pin "List`1" for "List<Dictionary<string, int>>" and "Dictionary`2" for the inner argument. So I add a separate method, GetFullMetaDataName, next to it. It writes the resolved name, the same arity suffix, and then the arguments in square brackets, separated by commas and without spaces, each argument formatted the same way recursively. For "Dictionary<string, List<int>>" the present code gives only "Dictionary`2". The new method gives "Dictionary`2[System.String,List`1[System.Int32]]", while GetMetaDataName on the same node still gives "Dictionary`2".

To keep the two methods from drifting apart on the suffix, I pull the backtick-and-count logic into a small private AppendArity helper. GetMetaDataName then becomes Append(Name), AppendArity, return. Its output is character for character what the inline block produced before: the same Count > 0 test, the same '`', the same Count.ToString(). The full-name builder uses the same helper, so "List`1" means the same thing in both outputs.

One place I could put alias resolution is the scanner itself, rewriting Name as it is read. I reject that. It would change Name for every caller, so "int" would come back from GetMetaDataName as "System.Int32". The help keyword for a plain "int" would change, and so would whatever TryParseNames hands to the command handler for "int DevExpress.Blazor.DxGrid". Keeping Name as written and resolving only on output leaves every existing result alone.

So the mapping lives in a static table from the C# keyword to the System name. It covers bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, nint, nuint, object, string and void. The table uses StringComparer.Ordinal because the keywords are lowercase and case-sensitive in C#. "Int" or "String" are ordinary identifiers and must pass through untouched. A new public GetClrName returns the mapped name when the node has no type arguments and its name is in the table, and Name otherwise. A keyword with type arguments cannot occur in valid C#, so I never map such a node. That keeps something like "int<x>" from turning into "System.Int32`1".

I also expose IsBuiltInType, which is true exactly when GetClrName would substitute a name. A caller deciding whether a help keyword refers to a framework primitive or a library type can then ask that directly instead of comparing strings. It reads the same table under the same conditions, so the two cannot disagree.

Qualified names that already spell the System type, such as "System.Int32", or "System . String", which the scanner collapses to "System.String", are not in the table and pass through unchanged. Only bare keywords are mapped, and that is the only spelling that needs it.

Open generics need care. As far as I can tell, the scanner reads "List<>" as List with one argument whose name is empty. The empty argument parse probably stops on '>' without consuming it, and the outer loop then closes the bracket. Likewise "Dictionary<,>" probably yields two empty arguments. GetMetaDataName already gives "List`1" and "Dictionary`2" for these, which is the correct open-generic form. The full form should match and not emit "List`1[]" or "Dictionary`2[,]". A private HasClosedArguments check returns false when there are no arguments or when any argument has an empty name, and in that case the bracket list is left out. For "List<>" both methods then give "List`1".

A mixed case like "Dictionary<string,>" is not valid C#. Treating it as open, so it gives "Dictionary`2", is the least surprising output, and I don't try to invent partial-construction syntax for it. If an argument has an empty name but has its own bracketed arguments, which "<<int>>" would produce, it also counts as missing a name, so the outer node is treated as open.

Nesting is handled per level. For "List<Dictionary<,>>" the outer List has one named argument, so it gets brackets. The inner Dictionary has only empty arguments, so it gets none, and the result is "List`1[Dictionary`2]". That follows directly from applying the same rule at each node and needs no special code.

The builder appends into a single StringBuilder passed down through a private AppendFullMetaDataName, rather than concatenating strings returned by each level. The tree depth is bounded by the input, but there is no reason to allocate a builder per node. The recursion mirrors the recursion the scanner already used to build the tree, so each node is formatted exactly once.

Documentation has to follow. The GetMetaDataName summary currently says "Nested arguments are not included" and stops there. That is still true, but it should point readers to the method that does include them. The header comment describes only parsing and the arity-suffix output, so it gets a sentence about the full form and alias resolution. The new public members each get a summary with an example in the same escaped style the file already uses for angle brackets.

Tests should pin down the following. GetFullMetaDataName on "Dictionary<string, List<int>>" gives "Dictionary`2[System.String,List`1[System.Int32]]". On "List<>" and "Dictionary<,>" it gives "List`1" and "Dictionary`2". On "List<Dictionary<,>>" it gives "List`1[Dictionary`2]". A bare "int" gives "System.Int32", while "Int" and "System.Int32" come back unchanged. IsBuiltInType is true for "string" and false for "List<string>". The existing GetMetaDataName assertions for "List`1" and "Dictionary`2" must keep passing unchanged, which confirms the shared arity helper did not alter the keyword output. Because nothing in the scanner changes, the existing TryParse failures for "List<int" and "List<int[]>" and both TryParseNames cases keep their current results.

@@ -4,6 +4,8 @@
  * TryParseCore is a recursive scanner over a shared index. Each call reads one name and any
  * bracketed arguments, then leaves the index at the first character it did not use, and callers
  * rely on that position to continue scanning.
+ * GetMetaDataName gives the outer name with its arity only; GetFullMetaDataName also spells out
+ * the type arguments in brackets and replaces C# keyword aliases with their System type names.
  */
 using DevExpress.Diagnostics;
 using System;
@@ -12,9 +14,33 @@
 
 namespace DevExpress.HelpAssist.TypeResolution {
     public class TypeName {
+        static readonly Dictionary<string, string> builtInTypeNames = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "bool", "System.Boolean" },
+            { "byte", "System.Byte" },
+            { "sbyte", "System.SByte" },
+            { "char", "System.Char" },
+            { "decimal", "System.Decimal" },
+            { "double", "System.Double" },
+            { "float", "System.Single" },
+            { "int", "System.Int32" },
+            { "uint", "System.UInt32" },
+            { "long", "System.Int64" },
+            { "ulong", "System.UInt64" },
+            { "short", "System.Int16" },
+            { "ushort", "System.UInt16" },
+            { "nint", "System.IntPtr" },
+            { "nuint", "System.UIntPtr" },
+            { "object", "System.Object" },
+            { "string", "System.String" },
+            { "void", "System.Void" }
+        };
         readonly List<TypeName> typeArguments = new List<TypeName>();
         public string Name { get; private set; }
         public IEnumerable<TypeName> TypeArguments { get { return typeArguments; } }
+        /// <summary>
+        /// True when the name is a C# keyword alias such as "int" or "string" and has no type arguments.
+        /// </summary>
+        public bool IsBuiltInType { get { return typeArguments.Count == 0 && Name != null && builtInTypeNames.ContainsKey(Name); } }
         /// <summary>
         /// Advances index past whitespace and reports whether any was skipped; the caller uses that
         /// to decide whether a space ends the current name.
@@ -129,16 +155,62 @@
         /// <summary>
         /// Appends a backtick and the argument count when there are type arguments, so
         /// "List&lt;int&gt;" gives "List`1" and "Dictionary&lt;string, int&gt;" gives
-        /// "Dictionary`2". Nested arguments are not included.
+        /// "Dictionary`2". Nested arguments are not included; use GetFullMetaDataName for them.
         /// </summary>
         public string GetMetaDataName() {
             StringBuilder sb = new StringBuilder();
             sb.Append(Name);
+            AppendArity(sb);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the System type name for a C# keyword alias without type arguments, so "int"
+        /// gives "System.Int32"; any other name is returned as written.
+        /// </summary>
+        public string GetClrName() {
+            string clrName;
+            if(typeArguments.Count == 0 && Name != null && builtInTypeNames.TryGetValue(Name, out clrName))
+                return clrName;
+            return Name;
+        }
+        /// <summary>
+        /// Builds the name with its arguments in brackets, resolving keyword aliases at every level, so
+        /// "Dictionary&lt;string, List&lt;int&gt;&gt;" gives "Dictionary`2[System.String,List`1[System.Int32]]".
+        /// An open type such as "List&lt;&gt;" or "Dictionary&lt;,&gt;" gives "List`1" or "Dictionary`2"
+        /// without brackets.
+        /// </summary>
+        public string GetFullMetaDataName() {
+            StringBuilder sb = new StringBuilder();
+            AppendFullMetaDataName(sb);
+            return sb.ToString();
+        }
+        void AppendFullMetaDataName(StringBuilder sb) {
+            sb.Append(GetClrName());
+            AppendArity(sb);
+            if(!HasClosedArguments())
+                return;
+            sb.Append('[');
+            for(int i = 0; i < typeArguments.Count; i++) {
+                if(i > 0)
+                    sb.Append(',');
+                typeArguments[i].AppendFullMetaDataName(sb);
+            }
+            sb.Append(']');
+        }
+        bool HasClosedArguments() {
+            if(typeArguments.Count == 0)
+                return false;
+            foreach(TypeName argument in typeArguments) {
+                if(string.IsNullOrEmpty(argument.Name))
+                    return false;
+            }
+            return true;
+        }
+        void AppendArity(StringBuilder sb) {
             if(typeArguments.Count > 0) {
                 sb.Append('`');
                 sb.Append(typeArguments.Count.ToString());
             }
-            return sb.ToString();
         }
     }
 }
